CREATE always issues a signing certificate that runs for ten years, and nobody running it can ask for another lifetime. A publisher who wants a one-year test certificate, or a longer one for a library with a long life, has to make it with another tool.

Let the user give the lifetime in whole years through an optional VALIDITYYEARS argument, from 1 to 100. Leaving it out or empty must still give ten years. Any other value must fail the command with a message that states the accepted range, before a key pair is generated.

The lifetime of the certificate is settled in one expression: `dtBeginningOfDay.AddYears( 10 )`. The start is midnight UTC of the current day and the end is ten years on. The ten is a literal, and the argument table has no entry that could influence it, so the person running the command has no say. The publisher name, the password and the output path already come through `mArgs`, while the lifetime, like the key size and the signature algorithm, is fixed in the code.

The natural place for the choice is therefore one more entry in that table, declared with `CommandArg.Optional` like its neighbours. The command is registered under CREATE and constructed with no arguments, so a constructor parameter would not reach the user at all. I considered accepting an explicit expiry date instead, but that brings date formats and time zones into a command line, while the present code already thinks in whole years from today. A count of years fits the existing `AddYears` call and leaves the start of validity alone.

The default has to hold for everyone who runs the command today. If VALIDITYYEARS is missing, empty or only blanks, I keep ten. I put the ten in a named constant next to the upper limit, so that the argument's help text and the range message can both take their numbers from the constants. The help text can state the range and default through interpolation, which avoids a second copy that drifts.

Take a certificate made on 14 March 2025. Under the present lines it ends on 14 March 2035 whatever the user wants. Under the new lines a run without the argument still ends on 14 March 2035, while a value of 1 ends on 14 March 2026 and a value of 25 ends on 14 March 2050. The start is midnight UTC on 14 March 2025 in every case.

Bad input needs a deliberate answer. Zero would make the end equal to the start, and a negative number would put the end before the start, so neither can describe a usable certificate. A very large number would make `AddYears` itself throw once the year passes 9999, with a message about dates that says nothing of the argument. I accept 1 to 100 and reject the rest, including text such as "ten" or "1.5", with one message that names the argument, the range and the value received. A hundred is a judgement call: it is generous for any signing certificate and stays far from the limits of the date type. Falling back silently to ten on a bad value would be worse, because the user would only discover the wrong lifetime later.

For reporting I throw an `ArgumentException` inside the existing `try`. The comment at the top of the file promises that any exception leaves no file and gives a false result, and a rejected lifetime should follow that same route instead of getting a return path of its own. I do the parsing at the very start of the block, ahead of the random source and the generator, so a typo does not cost the user an RSA key generation first.

Three comments become untrue with this and have to move along: the one at the top that speaks of all three values, the summary above the table that says the same, and the one beside the dates that promises ten years. While rewording the last one I also mention the leap day, since `AddYears` turns 29 February into 28 February when the target year has no such day. That is how it behaves now too; it simply matters for more year counts once the number is free.

A test should pin down that an absent and an empty value both give an end exactly ten years after the start, that 1 and 100 are accepted and produce the matching end dates, and that 0, 101, -1 and "ten" give a false result and write nothing. The 100-year case deserves reading the certificate back, because its end falls after 2049, where X.509 switches to a different time encoding. The library probably handles that by itself, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates a self-signed X.509 certificate for a publisher name on a new RSA key pair. It writes
  * the private key, encrypted when a password is given, followed by the certificate, as PEM text to
- * one file. Execute reads all three values from its argument table, builds and signs the
+ * one file. Execute reads these values and the optional lifetime in years from its argument
+ * table, builds and signs the
  * certificate, and checks it before anything is written. Any exception leaves no file and gives a
  * false result.
  */
@@ -26,8 +27,19 @@
     internal class CreateSigningCertificateCommand : GMTool.Commands.ICommand
     {
         /// <summary>
-        /// All three are declared optional, but Execute reads each one. A missing or empty
+        /// Certificate lifetime in years when VALIDITYYEARS is missing or empty.
+        /// </summary>
+        private const int DefaultValidityYears = 10;
+
+        /// <summary>
+        /// Longest certificate lifetime in years that VALIDITYYEARS may ask for.
+        /// </summary>
+        private const int MaxValidityYears = 100;
+
+        /// <summary>
+        /// All of them are declared optional, but Execute reads each one. A missing or empty
         /// CERTIFICATEPATH makes the final file write throw, and that ends as a false result.
+        /// A missing or empty VALIDITYYEARS stands for DefaultValidityYears.
         /// </summary>
         private static readonly Dictionary<string, CommandArg> mArgs = new( StringComparer.OrdinalIgnoreCase )
         {
@@ -42,6 +54,10 @@
             {
                 "PUBLISHERNAME",
                 CommandArg.Optional( "Publisher Name" )
+            },
+            {
+                "VALIDITYYEARS",
+                CommandArg.Optional( $"Certificate Validity In Years (1 to {MaxValidityYears}, default {DefaultValidityYears})" )
             },
         };
 
@@ -69,6 +85,19 @@
             // The Certificate Generator
             try
             {
+                // Certificate Lifetime
+                int validityYears = DefaultValidityYears;
+                string strValidityYears = mArgs["VALIDITYYEARS"].Value;
+                // A value that is not a whole number in range is rejected here, before any time is
+                // spent on generating the key pair.
+                if ( !string.IsNullOrWhiteSpace( strValidityYears ) )
+                {
+                    if ( !int.TryParse( strValidityYears, out validityYears ) || validityYears < 1 || validityYears > MaxValidityYears )
+                    {
+                        throw new ArgumentException( $"VALIDITYYEARS must be a whole number from 1 to {MaxValidityYears}, but was '{strValidityYears}'." );
+                    }
+                }
+
                 // Generating Random Numbers
                 SecureRandom random = new SecureRandom();
 
@@ -92,10 +121,11 @@
 
                 // Issuer and Subject Name
                 var dtBeginningOfDay = DateTime.UtcNow.Date;
-                // Validity starts at midnight UTC of the current day and ends on the same calendar
-                // date ten years later, so a certificate made at 15:30 is already valid from 00:00
-                // that day.
-                var dtExpireYears = dtBeginningOfDay.AddYears( 10 );
+                // Validity starts at midnight UTC of the current day, so a certificate made at
+                // 15:30 is already valid from 00:00 that day. It ends on the same calendar date
+                // validityYears later, or on 28 February when a 29 February start has no match
+                // in that year.
+                var dtExpireYears = dtBeginningOfDay.AddYears( validityYears );
                 certificateGenerator.SetNotBefore( dtBeginningOfDay );
                 certificateGenerator.SetNotAfter( dtExpireYears );
 
